The linear gauge's property descriptions spell out each of the five colour ranges by hand, and the same fifteen range properties are listed by hand a second time for the sort order. The entries differ only in the range number and in where their display texts come from, so a typo or a forgotten line is easy to make and hard to see. We want the repetition gone, with the ranges handled uniformly in both places. Everything registered today must stay exactly as it is: names, owners, texts, categories, dependent lists and order.

The range part of InitPropertyDescriptions is fifteen very long calls, three for each of five ranges. Every group has the same shape: a colour entry with category 0 and no list, then a start value and an end value with the double_value category and _DependentPropertiesChangeIntervall. The owner is LinearGaugeViewModel throughout. Apart from the digit and the resource prefix, nothing varies from one group to the next.

Each of those calls also repeats its own property name three times: once as the name, once inside the key for GetPropertyName and once inside the key for GetPropertyDescription. Across fifteen calls that makes forty-five hand-typed places where a digit can be wrong. A start value that picks up the text of the neighbouring range would compile without complaint, and nobody reading lines of that width would be likely to notice it.

SortProperties then names the same fifteen properties again, one AddToSortOrder call each, all under LOOK_CATEGORY_NAME. The two lists have to agree, because the comment above the sort entries states that the sequence matches InitPropertyDescriptions. Today only discipline keeps them in step. Adding or renaming a range means changing both lists by hand, and forgetting one of them produces no compile error.

There is one real difference between the ranges, and it has to survive. Ranges 1 to 3 take their texts from keys under LinearGauge, while ranges 4 and 5 take theirs from keys under CircularGauge. It is tempting to tidy this up and use LinearGauge for all five, but I don't know that such resource entries exist for 4 and 5, and changing the key could change what a user reads. So the prefix becomes an argument, and the existing comment that explains it stays beside the choice.

I split the work into two small private methods. AddDoubleValueDescription takes a property name and a resource key and fixes the owner, the category and the shared list. AddRangeDescriptions takes a range number and a prefix, registers the colour entry directly and calls the first method for the start and end values. The two scale bounds have exactly the double_value shape too, so MinValueScale and MaxValueScale go through the same method, and the category and list are written once instead of twelve times.

The loop over the ranges sits in InitPropertyDescriptions and picks the prefix with range <= 3. I considered five explicit calls, each with its prefix, which would read just as well there. The loop wins because SortProperties needs to walk the same ranges, and both loops can then be bounded by one RangeCount constant of 5. That ties the two lists together, which is the part that matters most for the next person to touch this.

Take range 2 as an example. The present lines register Range2Color with the texts of LinearGauge.Range2Color, category 0 and no list, then Range2StartValue and Range2EndValue with their LinearGauge keys and the double_value category. In the new code rangeName is Range2 and resourceName is LinearGauge.Range2. Appending Color, StartValue and EndValue to each gives the same three names and the same three keys, in the same sequence.

Range 4 exercises the other branch. At present Range4StartValue is registered on LinearGaugeViewModel with the texts of CircularGauge.Range4StartValue. In the loop, 4 <= 3 is false, so the prefix is CircularGauge, the property name is still Range4StartValue and the key is again CircularGauge.Range4StartValue. The owner does not follow the prefix: it stays LinearGaugeViewModel in both methods, exactly as the current calls for ranges 4 and 5 have it.

Order deserves care, since the sort calls presumably decide how the properties are shown. The loop in SortProperties emits colour, start and end for range 1, then the same for range 2, and so on to range 5, between MaxValueScale and MarkerColor. That is the present sequence. On the description side the scale bounds still come first, the ranges follow, and MarkerColor comes after them. The call to SortProperties remains the last statement of InitPropertyDescriptions.

I leave the surrounding entries alone. The marker entries are written out because they are not repeated groups. The interval entries look like candidates at first glance, but the property Interval 5 has a space in its name while its key, CircularGauge.Interval5, has none. A shared method would have to carry that irregularity as a further rule, and it would hide more than it saves. The contents of the dependent list are not part of this either.

One cost is that a text search for a full name such as Range3StartValue no longer lands on the registration or the sort entry. I think that is acceptable: the names follow one plain pattern, and the summary on AddRangeDescriptions says what is built. Whoever raises RangeCount should also know that a sixth range would take the CircularGauge branch, so the comment next to that choice is the one to revisit, and the matching texts would have to exist.

For callers nothing moves. The editor tools create the object with its parameterless constructor and call InitPropertyDescriptions, and both keep their signatures. The new methods and the constant are private, so nothing outside the class can come to depend on them. The integer is turned into text by ordinary string concatenation, which gives plain digits for 1 to 5, so the names do not vary with the user's language settings.

A test worth having would record the arguments reaching AddPropertyDescription and AddToSortOrder and compare them with a literal list written out in the test. The entries that matter are those on either side of the prefix boundary, Range3EndValue with a LinearGauge key and Range4Color with a CircularGauge key, along with the colour entries having no dependent list and the start and end values having the shared one. It should also pin the sort positions from MinValueScale through MarkerColor. Whether the base class allows such recording easily still has to be checked.

@@ -16,6 +16,11 @@
     public class LinearGaugePropertyDescriptions : ComponentTypePropertyDescriptions
     {
         /// <summary>
+        /// Number of ranges of the gauge. Bounds both the range descriptions and their sort entries.
+        /// </summary>
+        private const int RangeCount = 5;
+
+        /// <summary>
         /// A list of property names passed as the last AddPropertyDescription argument for every
         /// double_value entry. Its eight names cover MinValueScale, MaxValueScale and the start and
         /// end values of ranges 1 to 3. The Range4 and Range5 start and end values are handed this
@@ -32,30 +37,16 @@
         {
             base.InitPropertyDescriptions();
 
-            // The twelve calls that pass _DependentPropertiesChangeIntervall are exactly the
-            // double_value ones: the two scale bounds plus the start and end values of five
-            // ranges.
-            AddPropertyDescription("LinearGaugeViewModel", "MinValueScale", PDRes.GetPropertyName("LinearGauge.MinValueScale"), PDRes.GetPropertyDescription("LinearGauge.MinValueScale"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            AddPropertyDescription("LinearGaugeViewModel", "MaxValueScale", PDRes.GetPropertyName("LinearGauge.MaxValueScale"), PDRes.GetPropertyDescription("LinearGauge.MaxValueScale"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            // Each range is a colour entry (category 0, no list) followed by a start and end pair
-            // that uses double_value and the shared list.
-            AddPropertyDescription("LinearGaugeViewModel", "Range1Color", PDRes.GetPropertyName("LinearGauge.Range1Color"), PDRes.GetPropertyDescription("LinearGauge.Range1Color"), 0, null, null);
-            AddPropertyDescription("LinearGaugeViewModel", "Range1StartValue", PDRes.GetPropertyName("LinearGauge.Range1StartValue"), PDRes.GetPropertyDescription("LinearGauge.Range1StartValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            AddPropertyDescription("LinearGaugeViewModel", "Range1EndValue", PDRes.GetPropertyName("LinearGauge.Range1EndValue"), PDRes.GetPropertyDescription("LinearGauge.Range1EndValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            AddPropertyDescription("LinearGaugeViewModel", "Range2Color", PDRes.GetPropertyName("LinearGauge.Range2Color"), PDRes.GetPropertyDescription("LinearGauge.Range2Color"), 0, null, null);
-            AddPropertyDescription("LinearGaugeViewModel", "Range2StartValue", PDRes.GetPropertyName("LinearGauge.Range2StartValue"), PDRes.GetPropertyDescription("LinearGauge.Range2StartValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            AddPropertyDescription("LinearGaugeViewModel", "Range2EndValue", PDRes.GetPropertyName("LinearGauge.Range2EndValue"), PDRes.GetPropertyDescription("LinearGauge.Range2EndValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            AddPropertyDescription("LinearGaugeViewModel", "Range3Color", PDRes.GetPropertyName("LinearGauge.Range3Color"), PDRes.GetPropertyDescription("LinearGauge.Range3Color"), 0, null, null);
-            AddPropertyDescription("LinearGaugeViewModel", "Range3StartValue", PDRes.GetPropertyName("LinearGauge.Range3StartValue"), PDRes.GetPropertyDescription("LinearGauge.Range3StartValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            AddPropertyDescription("LinearGaugeViewModel", "Range3EndValue", PDRes.GetPropertyName("LinearGauge.Range3EndValue"), PDRes.GetPropertyDescription("LinearGauge.Range3EndValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
+            // The double_value entries are exactly the two scale bounds plus the start and end
+            // values of the ranges. All of them go through AddDoubleValueDescription.
+            AddDoubleValueDescription("MinValueScale", "LinearGauge.MinValueScale");
+            AddDoubleValueDescription("MaxValueScale", "LinearGauge.MaxValueScale");
             // Ranges 4 and 5 read their display texts from CircularGauge resource keys, not
             // LinearGauge keys. Those entries must therefore exist under the CircularGauge prefix.
-            AddPropertyDescription("LinearGaugeViewModel", "Range4Color", PDRes.GetPropertyName("CircularGauge.Range4Color"), PDRes.GetPropertyDescription("CircularGauge.Range4Color"), 0, null, null);
-            AddPropertyDescription("LinearGaugeViewModel", "Range4StartValue", PDRes.GetPropertyName("CircularGauge.Range4StartValue"), PDRes.GetPropertyDescription("CircularGauge.Range4StartValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            AddPropertyDescription("LinearGaugeViewModel", "Range4EndValue", PDRes.GetPropertyName("CircularGauge.Range4EndValue"), PDRes.GetPropertyDescription("CircularGauge.Range4EndValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall); 
-            AddPropertyDescription("LinearGaugeViewModel", "Range5Color", PDRes.GetPropertyName("CircularGauge.Range5Color"), PDRes.GetPropertyDescription("CircularGauge.Range5Color"), 0, null, null);
-            AddPropertyDescription("LinearGaugeViewModel", "Range5StartValue", PDRes.GetPropertyName("CircularGauge.Range5StartValue"), PDRes.GetPropertyDescription("CircularGauge.Range5StartValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
-            AddPropertyDescription("LinearGaugeViewModel", "Range5EndValue", PDRes.GetPropertyName("CircularGauge.Range5EndValue"), PDRes.GetPropertyDescription("CircularGauge.Range5EndValue"), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
+            for (int range = 1; range <= RangeCount; range++)
+            {
+                AddRangeDescriptions(range, range <= 3 ? "LinearGauge" : "CircularGauge");
+            }
             AddPropertyDescription("LinearGaugeViewModel", "MarkerColor", PDRes.GetPropertyName("LinearGauge.MarkerColor"), PDRes.GetPropertyDescription("LinearGauge.MarkerColor"), 0, null, null);
             // MarkerValue switches the owner to LinearGaugeComponent, while MarkerColor before it
             // and LinearGaugeLayoutMode after it stay on LinearGaugeViewModel. The owner is chosen
@@ -81,6 +72,31 @@
         }
 
         /// <summary>
+        /// Describes one double_value property of LinearGaugeViewModel. The display texts are read
+        /// from resourceKey, and _DependentPropertiesChangeIntervall is passed as the last argument.
+        /// </summary>
+        private void AddDoubleValueDescription(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription("LinearGaugeViewModel", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), (int)PropertyDefinitionDescriptionCategory.double_value, null, _DependentPropertiesChangeIntervall);
+        }
+
+        /// <summary>
+        /// Describes one range, for example Range1Color, Range1StartValue and Range1EndValue: a
+        /// colour entry (category 0, no list) followed by a start and end pair that uses
+        /// double_value and the shared list. The display texts are read from the same names under
+        /// resourcePrefix.
+        /// </summary>
+        private void AddRangeDescriptions(int range, string resourcePrefix)
+        {
+            string rangeName = "Range" + range;
+            string resourceName = resourcePrefix + "." + rangeName;
+
+            AddPropertyDescription("LinearGaugeViewModel", rangeName + "Color", PDRes.GetPropertyName(resourceName + "Color"), PDRes.GetPropertyDescription(resourceName + "Color"), 0, null, null);
+            AddDoubleValueDescription(rangeName + "StartValue", resourceName + "StartValue");
+            AddDoubleValueDescription(rangeName + "EndValue", resourceName + "EndValue");
+        }
+
+        /// <summary>
         /// After the basic properties, every call uses LOOK_CATEGORY_NAME. The general look
         /// properties come first, then the gauge values in the same sequence as their descriptions,
         /// and finally Visible and ToolTip.
@@ -102,21 +118,12 @@
             // and unit.
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "MinValueScale");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "MaxValueScale");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range1Color");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range1StartValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range1EndValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range2Color");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range2StartValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range2EndValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range3Color");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range3StartValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range3EndValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range4Color");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range4StartValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range4EndValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range5Color");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range5StartValue");
-            AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range5EndValue");
+            for (int range = 1; range <= RangeCount; range++)
+            {
+                AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range" + range + "Color");
+                AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range" + range + "StartValue");
+                AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Range" + range + "EndValue");
+            }
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "MarkerColor");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "MarkerValue");
             AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "LinearGaugeLayoutMode");
